When the view model has no interests to offer, the filters panel opens almost empty. The interests list hides itself, but nothing replaces it. The "APPLY FILTERS" button and the "Reset" action stay on screen even though there is nothing to apply or reset, so the user gets no explanation.

The panel should show a short notice such as "No filters available" when the interests collection is empty, and hide Apply and Reset in that state. The back arrow must stay so the user can close the panel. When interests exist, the panel should look and behave exactly as it does now.

The filters panel is a two-row grid with a title bar on top and a body below. The body holds a scroll view with the interests, bound through `BindableLayout` to `Interests`, and under it a `CmPrimaryButton` labelled "APPLY FILTERS" and bound to `ApplyFiltersCommand`. The title bar has a close chevron on the left, the "Filters" caption and a "Reset" label bound to `ResetFiltersCommand`. The only reaction to an empty collection is the `DataTrigger` on the interests layout. It binds `Interests.Count`, compares it with "0" and sets `IsVisible` to false.

That trigger hides the one thing that would have filled the body and puts nothing in its place. Take a view model whose `Interests` has a count of 0. Today the body's first row is blank, the Apply button still sits at the bottom with its 64/32 margins, and "Reset" is still tappable in the title bar. The user sees a button inviting them to apply filters they cannot choose. Nothing tells them that there are simply no filters for this list. With three interests the panel works well, and that case should stay untouched.

I want the empty case to read as a deliberate state. A notice takes the list's place, and the actions that make no sense there go away. The close chevron stays, because it is the only way back to the group list from inside the panel.

For the notice I put a `Label` in row 0 of `filtersBody`, the same cell as `interestsScroll`. It uses the `TitleDescriptionLabelStyle` that the list side already uses for its own empty-state label. The text is a literal, "No filters available", in line with the page's other literals such as "Filters", "Reset" and "APPLY FILTERS". The label starts with `IsVisible = false` and gets a trigger on `Interests.Count` equal to "0" that sets `IsVisible` to true. This is the mirror image of the trigger already on the interests layout. When the count leaves zero, the trigger's setter is undone and the label returns to its local value of hidden. The same cell therefore shows either the list or the notice, never both, which matches how the page already swaps its two panels in one root cell.

The Apply button and the Reset label each get a trigger on the same path that sets `IsVisible` to false. I hide rather than disable for two reasons. `CmPrimaryButton` is a custom control, and I would need to check how it maps `IsEnabled` against its bound command's `CanExecute`. `IsVisible` is a plain `VisualElement` property whose effect I can predict. Hiding also matches what the page already does with the interests layout. Reset most likely has nothing to act on when there are no interests, since the selected filters probably come from that collection. That still has to be confirmed in the view model, but a visible Reset with nothing behind it is confusing either way.

That gives three new triggers with the same shape: bind a count path, compare with "0", apply one setter. Writing three seven-line blocks like `noInterestsTrigger` would add noise. So I add a small static helper next to `CreateHeaderBrush`. It takes the target type, the count path, the property and the value, and returns the configured `DataTrigger`. It keeps the string "0" comparison the existing triggers use, so the new triggers convert the bound count exactly as the old ones do. I leave `noInterestsTrigger` and `noFiltersTrigger` as they are. The first already works, and the second has two setters, which does not fit a one-setter helper. Rewriting them is not needed for this feature. The helper's parameter of type `Type` needs `using System;`, which the file does not import yet, so I add it.

Another option the code suggests is to avoid the empty panel altogether by hiding the "Filters" pill in the list header when there are no interests. I decided against it. That header also shows the selected-filter count through its background trigger, and hiding it changes the list side of the page, which this task should not touch. The collection could also become empty while the panel is open, and then the panel needs its own empty state anyway.

Null is an edge case. If `Interests` is null, for example before the view model loads it, the binding to `Interests.Count` produces no value and none of the count triggers fire. The label stays hidden and Apply and Reset stay visible, which is exactly today's behaviour for that state, and the existing layout trigger behaves the same. I accept this. Showing "No filters available" while data is still on its way would be wrong. Another edge case is a count that goes from 0 to a positive number while the panel is visible. The trigger then deactivates and unapplies its setters, so the label hides and both actions come back without further code. The close chevron has no trigger and is visible in every case.

Layout is straightforward. The label sits at the top of row 0 with `VerticalOptions.Start`, a 16/32 margin and centred text, so it lines up with the list's left margin. Row 1 is `Auto` sized, so with the button hidden the body's first row takes the whole height. In the title bar, hiding "Reset" leaves its column empty, and the centred caption and the chevron do not move.

The comment at the top of the file describes how the two panels share a cell. I extend it with one sentence about the filters panel's empty state, so the description of the page stays complete.

A UI test should pin down both states with the same view model type. With `Interests` empty, the notice is visible and the Apply button and Reset label are not. With three interests, the notice is hidden and the layout, Apply and Reset are visible as before. It should also check the transition: start empty, add one interest, and confirm the notice goes away and Apply reappears. Assuming `Interests` is an observable collection whose `Count` raises change notifications, which the existing trigger already depends on, this needs no extra wiring.

Nothing else changes. No bindings, command names or resource keys change, and the public constructors that call `InitializeComponent` keep working as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's UI in code: a group list with a header and title bar, and a filters panel,
  * both placed in the same root grid cell. Only one panel shows at a time, because one binds to
- * FiltersShown and the other to its negation.
+ * FiltersShown and the other to its negation. When there are no interests to filter by, the
+ * filters panel shows a short notice in place of the list and hides its Apply and Reset actions.
  */
+using System;
 using System.Collections.Generic;
 using BelbeVia.Controls;
 using BelbeVia.Converters;
@@ -274,6 +276,21 @@
             interestsScroll.Content = interestsLayout;
             filtersBody.Children.Add(interestsScroll);
 
+            // Shares the interests cell and only shows while the interests list is hidden, so the
+            // panel explains itself instead of opening onto an empty area.
+            var noInterestsLabel = new Label
+            {
+                Margin = new Thickness(16, 32),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                Style = FindStaticResource<Style>("TitleDescriptionLabelStyle"),
+                Text = "No filters available",
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(noInterestsLabel, 0);
+            noInterestsLabel.Triggers.Add(CreateEmptyCountTrigger(typeof(Label), "Interests.Count", VisualElement.IsVisibleProperty, true));
+            filtersBody.Children.Add(noInterestsLabel);
+
             var applyButton = new CmPrimaryButton
             {
                 Margin = new Thickness(64, 32, 64, 32),
@@ -283,6 +300,8 @@
             applyButton.SetValue(CmPrimaryButton.ButtonStyleProperty, ButtonType.PrimaryDefault);
             applyButton.SetBinding(CmPrimaryButton.CommandProperty, "ApplyFiltersCommand");
             applyButton.SetValue(CmPrimaryButton.TextProperty, "APPLY FILTERS");
+            // Nothing to apply without interests.
+            applyButton.Triggers.Add(CreateEmptyCountTrigger(typeof(CmPrimaryButton), "Interests.Count", VisualElement.IsVisibleProperty, false));
             filtersBody.Children.Add(applyButton);
 
             filtersGrid.Children.Add(filtersBody);
@@ -334,6 +353,8 @@
             var resetTap = new TapGestureRecognizer();
             resetTap.SetBinding(TapGestureRecognizer.CommandProperty, "ResetFiltersCommand");
             resetLabel.GestureRecognizers.Add(resetTap);
+            // Nothing to reset without interests; the close chevron stays so the panel can be left.
+            resetLabel.Triggers.Add(CreateEmptyCountTrigger(typeof(Label), "Interests.Count", VisualElement.IsVisibleProperty, false));
             filtersTitleBar.Children.Add(resetLabel);
 
             filtersGrid.Children.Add(filtersTitleBar);
@@ -359,6 +380,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds a trigger that applies a single setter while the count behind
+        /// <paramref name="countPath"/> is zero. The count is compared with the string "0", as the
+        /// page's other count triggers do.
+        /// </summary>
+        private static DataTrigger CreateEmptyCountTrigger(Type targetType, string countPath, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(countPath),
+                Value = "0"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private T FindStaticResource<T>(string key)
         {
             // Looks in page resources before application resources, so a page key shadows an app
